In the event editor, adding a field after an earlier one was removed can give the new field a name that another field of the same kind already has. When the event is shown again, the second of two same-named float or text fields takes the channel of the first, and its own channel is then overwritten. A new field should always get a name not yet used by its kind, and fields that share a name anyway should each keep their own channel. Otherwise an event silently records the wrong signal.

There are two faults here, and they feed each other. AddField builds the new name from the number of rows of the same kind plus one, without checking whether that name is taken. Separately, Channel finds a field's channel by taking the first pair whose name matches, so two fields with one name can never show two different channels.

Take float rows Float1, Float2 and Float3 with channels "10", "20" and "30". If Float1 is removed, two float rows remain, so the present naming gives the new row the name "Float3" again. Say its channel is then set to "40". The write-back stores one pair per row in row order: Float2 with "20", Float3 with "30", Float3 with "40". That data is still complete. When the event is shown again, both Float3 rows look up the first Float3 pair and get "30", and the next write-back stores "30" twice. The "40" is gone without any message.

The naming half is simple. I keep the count plus one as the starting number and step upward while a row of the same kind has that name. With Float1 and Float2 the result is still "Float3", so the ordinary sequence gives the names it gives today. With Float2 and Float3 the start is 3, which is taken, and the new row becomes "Float4". Filling the lowest gap would also be unique, but it would reuse "Float1" for a different measurement just after the old one was dropped, and it would change names in cases that work now. I compare within one kind only, because numeric and text channels are kept in separate lists and blob rows carry no channel.

Unique default names are not enough by themselves. The name is plain row data, so two rows can still end up with the same one, and events that already hold a duplicate pair have to load correctly. Refusing duplicates on entry would do nothing for those stored events and would introduce a new rule for what may be typed. So the lookup has to tell same-named fields apart.

The information for that is already there. The field names and the channel pairs are both taken from the rows in order, so the second field of a name belongs to the second pair of that name. I give Channel the whole field list and the index, count how many earlier fields have the same name, and take the pair at that position among the matches. Pairing purely by index would be shorter, but it would break any event whose pairs are stored in another order or with some missing, where matching by name works today. The stored pairs keep their form.

One case needs a decision: two fields share a name but only one pair exists for it. Today both show that pair's channel. I keep this by falling back to the first match when a field has no pair of its own, so such an event looks as it does now. With no list or no match, the default is still returned. For a name that occurs once, the earlier count is zero and the first match is taken, which is exactly the present result.

In the example, the two Float3 fields now find "30" and "40" respectively, and writing them back leaves the pairs as they were. Text fields have the same fault and go through the same helper, so their loop needs an index as well. The comment at the write-back says that channels are paired by name; it should also mention the order, since the lookup now relies on it.

A test should pin down the round trip: two same-named float fields with different channels, shown and written back, keep both, and the same for text. It should also check that adding after a removal gives "Float4" in the case above, that adding to Float1 and Float2 still gives "Float3", and that a single pair shared by two fields still serves both.

@@ -397,12 +397,18 @@
         FieldRow FocusedRow { get { return view.GetRow(view.FocusedRowHandle) as FieldRow; } }
 
         /// <summary>
-        /// First pair whose field name matches; def when there is no list or no match.
-        /// </summary>
-        static string Channel(List<Tuple<string, string>> channels, string name, string def)
-        {
-            Tuple<string, string> t = channels == null ? null : channels.FirstOrDefault(c => c.Item1 == name);
-            return t != null ? t.Item2 : def;
+        /// The channel of field i of fields. Same-named fields take the pairs of that name in order,
+        /// as Commit writes them; a field without a pair of its own takes the first one of its name.
+        /// def when there is no list or no match.
+        /// </summary>
+        static string Channel(List<Tuple<string, string>> channels, IList<string> fields, int i, string def)
+        {
+            if (channels == null) return def;
+            string name = fields[i];
+            List<Tuple<string, string>> same = channels.Where(c => c.Item1 == name).ToList();
+            if (same.Count == 0) return def;
+            int earlier = fields.Take(i).Count(f => f == name);
+            return (earlier < same.Count ? same[earlier] : same[0]).Item2;
         }
 
         void ShowEvent(ControlEventTreeData data)
@@ -429,9 +435,10 @@
                 // show an empty channel.
                 for (int i = 0; i < w.FloatFields.Count; i++)
                     rows.Add(new FieldRow { Kind = Float, Name = w.FloatFields[i], Format = i < w.FloatFormats.Count ? w.FloatFormats[i] : "1.00",
-                        Channel = local == null ? "" : Channel(local.NumericChannels, w.FloatFields[i], DefaultNumericChannelValue) });
-                foreach (string f in w.TextFields)
-                    rows.Add(new FieldRow { Kind = Text, Name = f, Format = "", Channel = local == null ? "" : Channel(local.TextChannels, f, DefaultTextChannelValue) });
+                        Channel = local == null ? "" : Channel(local.NumericChannels, w.FloatFields, i, DefaultNumericChannelValue) });
+                for (int i = 0; i < w.TextFields.Count; i++)
+                    rows.Add(new FieldRow { Kind = Text, Name = w.TextFields[i], Format = "",
+                        Channel = local == null ? "" : Channel(local.TextChannels, w.TextFields, i, DefaultTextChannelValue) });
                 foreach (string f in w.BlobFields)
                     rows.Add(new FieldRow { Kind = Blob, Name = f, Format = "", Channel = "" });
             }
@@ -467,8 +474,9 @@
             if (local != null)
             {
                 local.NumericChannels.Clear();
-                // Channels are paired with fields by name; an empty channel is stored as the
-                // default value.
+                // Channels are paired with fields by name, and among same-named fields by order, so
+                // the pairs must stay in row order. An empty channel is stored as the default
+                // value.
                 local.NumericChannels.AddRange(rows.Where(r => r.Kind == Float).Select(r => Tuple.Create(r.Name ?? "", string.IsNullOrEmpty(r.Channel) ? DefaultNumericChannelValue : r.Channel)));
                 local.TextChannels.Clear();
                 local.TextChannels.AddRange(rows.Where(r => r.Kind == Text).Select(r => Tuple.Create(r.Name ?? "", string.IsNullOrEmpty(r.Channel) ? DefaultTextChannelValue : r.Channel)));
@@ -483,9 +491,12 @@
         {
             if (current == null) return;
             string def = kind == Float ? DefaultNumericChannelValue : kind == Text ? DefaultTextChannelValue : "";
-            // The name counts fields of the same kind: with two float rows the new one is
-            // "Float3". The channel is the default only for events with local data.
-            rows.Add(new FieldRow { Kind = kind, Name = kind + (rows.Count(r => r.Kind == kind) + 1), Format = kind == Float ? "1.00" : "", Channel = current.LocalEventData == null ? "" : def });
+            // Numbering starts after the count of fields of the same kind and skips names already
+            // taken: with Float1 and Float2 the new one is "Float3", with Float2 and Float3 it is
+            // "Float4". The channel is the default only for events with local data.
+            int number = rows.Count(r => r.Kind == kind) + 1;
+            while (rows.Any(r => r.Kind == kind && r.Name == kind + number)) number++;
+            rows.Add(new FieldRow { Kind = kind, Name = kind + number, Format = kind == Float ? "1.00" : "", Channel = current.LocalEventData == null ? "" : def });
             Commit();
             grid.RefreshDataSource();
         }
